Button entries read from the XML reply keep whatever whitespace surrounds the text of their child elements. When a value sits on its own indented line, the label, action, key, image path, tooltip and position all carry stray line breaks and spaces, and a ButtonVisibility of " true " leaves Takeover false although the reply says true. Layout in the reply should not alter a recommendation: values read from XML should arrive without surrounding spaces, tabs or line breaks, and Takeover should follow. Whitespace inside a value, non-breaking spaces, missing elements and directly constructed objects should behave as today.

FromXElement reads seven child elements through GetStringValueOfChildElement and hands the results straight to the MessageData constructor. That helper returns the element's Value when the child exists, and Value is the full text content, including any line break and indentation between the tags and the words. Nothing between the read and the constructor call takes that layout off, so it ends up as part of the data.

For the required fields this is easy to miss. The constructor insists on non-blank label text, action and key, but a padded value is not blank, so it passes. Suppose Key is written as a line break, four spaces, payroll and another line break. Today the Key variable holds all of those characters, and any exact comparison against "payroll" fails. With trimming at the read, the constructor receives "payroll" and nothing else.

Visibility shows the fault most plainly, because the constructor itself draws a conclusion from it. Takeover compares Visibility.ToLower() with "true". For a ButtonVisibility element containing " True ", the present lines compute " true ", which is not equal to "true", so Takeover is false. After the change the constructor is given "True", ToLower yields "true", and Takeover becomes true. The comment above that line already records that surrounding spaces give false, so the behaviour is known there, but for text that came from XML it is the wrong answer.

The padding also spreads. Creative is copied from ImagePath and Product from ToolTip, so a padded image path or tooltip is wrong in two properties at once. Cleaning the values before the constructor runs puts both copies right without touching those assignments, which is a good reason to fix this early instead of patching Takeover alone.

I considered trimming inside the constructor. It would work for XML, but it would also change what a directly built MessageData holds, and such a caller has chosen its strings deliberately. The whitespace is a product of how the reply is laid out, so the place that reads the reply should deal with it. The constructor's rule for Takeover therefore stays exactly as it is, and its comment only needs to say that the rule judges the string it is given and that XML text arrives already trimmed.

I also considered trimming in GetStringValueOfChildElement. It is public and static, so other code may use it and probably expects the raw text. I would rather leave its result alone and put a small private method on top of it that FromXElement uses for all seven reads. Using it for every field, and not only for the ones that look sensitive, keeps the rule simple: a value taken from the reply has no layout around it.

The choice of characters matters. A bare Trim() removes everything .NET regards as white space, including the non-breaking space. Somebody who writes a non-breaking space at the edge of a label most likely wants it to show, and it is not something an indenting serializer produces. XML's own definition of white space is just space, tab, carriage return and line feed, so I will trim exactly those four, held in one static array. A label made of a non-breaking space, "Pay" and a space then loses only the ordinary space at the end.

Missing elements have to keep their meaning. GetStringValueOfChildElement gives null for an absent child, and that null is what makes an entry without a label, action or key fail to build. The new method must return null in that case instead of calling Trim on it. Calling it on null would throw inside the try, and an entry that merely lacks an optional tooltip would probably be dropped, which would be a regression. A present element whose text is only those four characters becomes an empty string. For a required field both forms are blank, so the entry is refused either way.

Only the ends of a value are affected. A tooltip with a line break between two sentences keeps it, and a label with two spaces between words keeps both. Collapsing inner whitespace would be guessing about content, and nothing in this code suggests it is unwanted. Values with no padding come through Trim unchanged, so a reply without stray layout gives the same objects as before. The recommendation engine passes its message text to MessageData.FromXml and takes the result, and that call needs no change.

Three comments need care. The summary at the top should mention that the child values are trimmed as they are read. The Takeover comment should separate direct construction from the XML route. The one in GetStringValueOfChildElement should make clear that its text comes back with surrounding white space, so nobody later swaps it back into FromXElement by accident.

A test should feed FromXml one entry with every value on its own indented line and check that Content, Action, Key, ImagePath, ToolTip and Position hold the bare text, that Creative and Product match, and that Takeover is true for a padded "True". A second entry without ToolTip should still be returned with a null tooltip. I would also pin a label with a leading non-breaking space, a tooltip with an inner line break, and a directly constructed object given " true", for which Takeover stays false.

@@ -1,9 +1,10 @@
 /*
  * Turns an XML reply into recommendation objects: FromXml collects every ButtonContext element at
  * any depth, FromXElement reads its named child elements and builds a MessageData, and entries
- * that fail to build are dropped. The constructor requires non-blank label text, action and key,
- * copies the other fields through, and derives the base class's Creative, Product and Takeover
- * values from image path, tooltip and visibility.
+ * that fail to build are dropped. The child values are trimmed of surrounding XML white space as
+ * they are read, so the layout of the reply does not become part of the data. The constructor
+ * requires non-blank label text, action and key, copies the other fields through, and derives the
+ * base class's Creative, Product and Takeover values from image path, tooltip and visibility.
  */
 using Intuit.FenriVex.RecommendationsLib.Consumer;
 using ManagedCommon.Utils.Tracing;
@@ -16,6 +17,10 @@
 {
     public class MessageData : Recommendation
     {
+        // The four characters XML itself counts as white space. Others, such as the non-breaking
+        // space, are taken as intended content and are not trimmed.
+        private static readonly char[] XmlWhitespace = new char[] { ' ', '\t', '\r', '\n' };
+
         public MessageData(string labelText, string action, string key, string imagePath, string visibility, string tooltip, string postion)
         {
             // Each check throws ArgumentNullException for a null, empty or whitespace-only value,
@@ -36,8 +41,10 @@
             // values are fixed from the XML at construction.
             this.Creative = this.ImagePath;
             this.Product = this.ToolTip;
-            // Takeover is true only when visibility reads "true" in any letter case; null, "yes"
-            // or " true" with surrounding spaces all give false.
+            // Takeover is true only when the visibility passed in reads "true" in any letter case;
+            // null, "yes" or " true" with surrounding spaces all give false. Values that come from
+            // XML have already been trimmed by FromXElement, so padding in the reply does not
+            // count against them here.
             this.Takeover = this.Visibility != null && this.Visibility.ToLower() == "true";
 
         }
@@ -60,13 +67,16 @@
             Recommendation msgData = null;
             try
             {
-                string labelText = GetStringValueOfChildElement(xElement, "LabelText");
-                string action = GetStringValueOfChildElement(xElement, "Action");
-                string key = GetStringValueOfChildElement(xElement, "Key");
-                string imagePath = GetStringValueOfChildElement(xElement, "ImagePath");
-                string buttonVisibility = GetStringValueOfChildElement(xElement, "ButtonVisibility");
-                string tooltip = GetStringValueOfChildElement(xElement, "ToolTip"); //Product
-                string postion = GetStringValueOfChildElement(xElement, "Position");
+                // Every value is read trimmed: an indented reply puts line breaks and spaces
+                // around the text, and those would otherwise end up in the key, the image path
+                // and the visibility comparison.
+                string labelText = GetTrimmedValueOfChildElement(xElement, "LabelText");
+                string action = GetTrimmedValueOfChildElement(xElement, "Action");
+                string key = GetTrimmedValueOfChildElement(xElement, "Key");
+                string imagePath = GetTrimmedValueOfChildElement(xElement, "ImagePath");
+                string buttonVisibility = GetTrimmedValueOfChildElement(xElement, "ButtonVisibility");
+                string tooltip = GetTrimmedValueOfChildElement(xElement, "ToolTip"); //Product
+                string postion = GetTrimmedValueOfChildElement(xElement, "Position");
 
                 msgData = new MessageData(labelText, action, key, imagePath, buttonVisibility, tooltip, postion);
 
@@ -79,6 +89,21 @@
             }
             return msgData;
 
+        }
+
+        private static string GetTrimmedValueOfChildElement(XElement parent, string childElementName)
+        {
+            string value = GetStringValueOfChildElement(parent, childElementName);
+
+            // A missing child stays null, so an absent optional element does not fail the entry
+            // and an absent required one is still refused by the constructor.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Only the ends are trimmed; white space inside the value is content.
+            return value.Trim(XmlWhitespace);
         }
 
         public static void EnsureNotNull(string id, string parameterName)
@@ -94,7 +119,8 @@
         {
             // A missing child gives null rather than an empty string, so a missing label, action
             // or key fails the constructor's check; a present element yields its full text
-            // content.
+            // content, including any white space around it. GetTrimmedValueOfChildElement is the
+            // variant that removes it.
             return parent.Element(childElementName) == null ? null : parent.Element(childElementName).Value;
         }
     }
